On the instructions screen, typing a code into one of the UCC columns of the detail grid runs a lookup. If several entries match, the screen silently takes the first one, so the user never learns there were others and an instruction can carry the wrong client, bank account, segment or trading member. When more than one entry matches, let the user choose from the matches, and leave nothing from an earlier lookup in the row if they choose none. A single match should still fill in directly, and no match should behave as today. This applies to all five UCC lookups.

The handler for the UCC list picks one of five branches from mUCCParam.COPTION, and inside each branch mUCCParam.CCALLFROM tells whether the lookup started from the branch's own column. In that case the present test is only whether the deserialized list has more than zero rows. If it has, FirstOrDefault supplies the row and the branch's Fill method writes it. The summary above the handler says the same: the first row is auto-filled, and no panel appears.

That rule is right for one row and doubtful for every larger count. The condition Count > 0 treats one match and twenty matches alike, so whichever row the service happens to put first wins. Nothing on that path tells the user that a choice was made on their behalf. The values concerned identify parties and accounts on an instruction, so a quiet wrong pick is worse than an extra click.

Take COPTION CMID with CCALLFROM CMCLTCODE and a list of three rows. Under the present lines, 3 > 0 holds, FillCMID receives the first row, and the other two are never mentioned. Under the new lines, 3 > 1 holds, FillCMID receives null, and SearchPanel is initialized with the whole list under the title CMCLTCODE and shown. The user then sees all three candidates.

With the same parameters and one row, both versions end in the same place. At present 1 > 0 leads to FillCMID with that row. In the new form 1 > 1 fails, Count == 1 holds, and the unchanged FirstOrDefault line hands over the same row. Typing a code that matches once therefore costs the user nothing extra, which matters because it is probably the usual case.

An empty list must keep its own treatment. Zero fails both the test for more than one and the test for exactly one, so control still reaches the existing final else, which the summary describes as handling an empty list like null. The null check comes earlier in the chain, so reading Count in the new condition is as safe as it is today. No count can fall between the cases: a list has none, one or several rows.

The smallest alternative is to narrow the outer CCALLFROM condition so that several rows drop through to the path that serves any other caller, which already opens SearchPanel. I decide against it because the two situations differ in one respect. Here the user has typed into the column itself, and the row may still hold details from an earlier lookup. If the panel simply opens over those and is then closed without a choice, the old details probably stay beside a newly typed code, and the mismatch is hard to spot.

So the target is cleared before the panel opens, by calling the branch's Fill method with null. That is the same means the handler uses for a null list, so I bring in no new notion of an empty row. The typed code itself may well be blanked too, depending on what each Fill method covers. I accept that: an unresolved code with nothing behind it is no better than a blank cell, and a failed lookup already leaves the row in that state.

All five branches need the same treatment, since they share the Count > 0 test. They differ in small ways that I keep: FillExchange and FillClearingHouse take mUCCParam as a second argument, while FillCMID, FillSEGMENT and FillTrm take only the row. The panel titles differ as well. The bank branch uses the message key M38159, and the others use their column constants. Fixing only the client code lookup would leave a user with a chooser in one column and a silent pick in the next, which is harder to understand than either rule applied throughout.

I consider one shared routine for clearing and showing the panel, but each list has its own element type, and I would have to assume how SearchPanel.Initialize accepts a generic list. Passing each typed field straight to Initialize avoids that assumption. The cost is a few repeated lines per branch, in a handler whose branches already repeat one pattern and are read side by side.

One thing still has to be checked: how the screen reacts when a row is picked in the panel. That code probably goes by the lookup option or by the type of the chosen row, in which case a pick from here works like any other. If it also looks at CCALLFROM, it now meets the branch's own column there, for example CMCLTCODE or CMEXAC03, where previously no panel was open. The constructors that other screens use, such as the one taking a window type and a serial number, are untouched by any of this.

Two comments stop being true and need to change along with the behaviour. The handler's summary promises the first row and gives three rows as an example with no panel. It should now describe a single row, an empty list and several rows, and its example should cover both one row and three. In the CMID branch, the remark that the result is always the first row should say that it is the only row, since that block is now reached with exactly one.

A test should pin down the boundary in each branch, with CCALLFROM set to the branch's own column. One row fills the target and opens no panel; two rows clear the target and open a panel holding both. An empty list opens no panel and takes the existing failure path. It is also worth closing the panel without choosing after an earlier successful lookup, to confirm that none of the earlier details survive. Last, a lookup from any other column should open the panel without clearing first, because that path is not meant to move.

@@ -299,9 +299,12 @@
         /// at most one branch runs, and a COPTION matching none discards the result. Every branch
         /// follows the same pattern. A null list shows a message, clears the target through its
         /// Fill method and reopens that column's editor. When CCALLFROM equals the branch's own
-        /// column, the first row is auto-filled, and an empty list is treated like null. Any other
-        /// caller opens SearchPanel. Example: COPTION CMID with CCALLFROM CMCLTCODE and three rows
-        /// calls FillCMID with the first row, and no panel appears.
+        /// column, a single row is auto-filled, an empty list is treated like null, and two or
+        /// more rows clear the target through its Fill method and open SearchPanel, so the user
+        /// makes the choice. Any other caller opens SearchPanel without clearing first. Example:
+        /// COPTION CMID with CCALLFROM CMCLTCODE and one row calls FillCMID with that row, and no
+        /// panel appears. With three rows it calls FillCMID with null and the panel offers all
+        /// three.
         /// </summary>
         void _HelpersSrvClient_GetUCCListCompleted(object sender, HelpersRef.GetUCCListCompletedEventArgs e)
         {
@@ -330,9 +333,18 @@
                 }
                 else if (mUCCParam.CCALLFROM == CONSTANTS.CMCLTCODE)
                 {
-                    if (mCurrentCCMIDSC.Count > 0)
-                    {
-                        // The count was checked just above, so this is always the first row and
+                    if (mCurrentCCMIDSC.Count > 1)
+                    {
+                        // Several rows match, so the user chooses. The target is cleared first, so
+                        // that closing the panel without a choice leaves no details of an earlier
+                        // lookup beside the newly typed code.
+                        FillCMID(null);
+                        this.SearchPanel.Initialize(mCurrentCCMIDSC, CONSTANTS.CMCLTCODE);
+                        this.SearchPanel.ShowSearchPanel();
+                    }
+                    else if (mCurrentCCMIDSC.Count == 1)
+                    {
+                        // The count was checked just above, so this is always the only row and
                         // never the default.
                         var _selectclient = mCurrentCCMIDSC.FirstOrDefault();
                         FillCMID(_selectclient);
@@ -371,7 +383,15 @@
                 }
                 else if (mUCCParam.CCALLFROM == CONSTANTS.CMEXAC03)
                 {
-                    if (mCurrentCCCEXCHSC.Count > 0)
+                    if (mCurrentCCCEXCHSC.Count > 1)
+                    {
+                        // Several bank rows match: clear the earlier details, then let the user
+                        // choose.
+                        FillExchange(null, mUCCParam);
+                        this.SearchPanel.Initialize(mCurrentCCCEXCHSC, MyMessages.M38159);
+                        this.SearchPanel.ShowSearchPanel();
+                    }
+                    else if (mCurrentCCCEXCHSC.Count == 1)
                     {
                         var _selectclient = mCurrentCCCEXCHSC.FirstOrDefault();
                         FillExchange(_selectclient, mUCCParam);
@@ -409,7 +429,15 @@
                 }
                 else if (mUCCParam.CCALLFROM == CONSTANTS.CMCCAC01)
                 {
-                    if (mCurrentCcId.Count > 0)
+                    if (mCurrentCcId.Count > 1)
+                    {
+                        // Several client rows match: clear the earlier details, then let the user
+                        // choose.
+                        FillClearingHouse(null, mUCCParam);
+                        this.SearchPanel.Initialize(mCurrentCcId, CONSTANTS.CMCCAC01);
+                        this.SearchPanel.ShowSearchPanel();
+                    }
+                    else if (mCurrentCcId.Count == 1)
                     {
                         var _selectclient = mCurrentCcId.FirstOrDefault();
                         FillClearingHouse(_selectclient, mUCCParam);
@@ -446,7 +474,15 @@
                 }
                 else if (mUCCParam.CCALLFROM == CONSTANTS.CMSEGMENT)
                 {
-                    if (mCurrentCCSEGMENT.Count > 0)
+                    if (mCurrentCCSEGMENT.Count > 1)
+                    {
+                        // Several segment rows match: clear the earlier details, then let the user
+                        // choose.
+                        FillSEGMENT(null);
+                        this.SearchPanel.Initialize(mCurrentCCSEGMENT, CONSTANTS.CMSEGMENT);
+                        this.SearchPanel.ShowSearchPanel();
+                    }
+                    else if (mCurrentCCSEGMENT.Count == 1)
                     {
                         var _selectclient = mCurrentCCSEGMENT.FirstOrDefault();
                         FillSEGMENT(_selectclient);
@@ -483,7 +519,15 @@
                 }
                 else if (mUCCParam.CCALLFROM == CONSTANTS.CMTMCODE)
                 {
-                    if (mCurrentCCCTMID.Count > 0)
+                    if (mCurrentCCCTMID.Count > 1)
+                    {
+                        // Several trading member rows match: clear the earlier details, then let
+                        // the user choose.
+                        FillTrm(null);
+                        this.SearchPanel.Initialize(mCurrentCCCTMID, CONSTANTS.CMTMCODE);
+                        this.SearchPanel.ShowSearchPanel();
+                    }
+                    else if (mCurrentCCCTMID.Count == 1)
                     {
                         var _selectclient = mCurrentCCCTMID.FirstOrDefault();
                         FillTrm(_selectclient);
